The input type record carries IsActived, IsDefault and OrderIndex, but the object can only hand back the complete list from SMS_InputType_GETALL. A screen that lets a user pick an input type has to drop retired entries and find the default one for itself, and each screen can do so differently.

Please let callers ask for just the active input types, and for the one default to start from. Only an active record may be the default, and the lowest OrderIndex wins if several are marked. "No default" must be distinguishable from an error. Existing calls keep their results.

The record already knows everything a pick list needs. IsDefault is a plain property with a backing field that starts false, C_IsDefault, C_IsActived and C_OrderIndex are among the result column names, and the full list comes from GetDataTable("SMS_InputType_GETALL"). What is missing is anything that uses those flags to answer the two questions a selection screen asks: which input types may be chosen now, and which one should be chosen first.

The need is easy to see in how the program uses this class. The input voucher form sets InputTypeID from a lookup and then shows or hides its panels from IsReturnInput and IsFollowOrder, so the chosen type drives the rest of the form. Offering a retired type there, or starting from the wrong one, is more than a cosmetic matter. If the rule lives in each form, two forms can easily disagree on what a NULL flag means or which of two marked records wins.

I want the rule in one place, next to the column names it depends on. GetActived takes the table from GetAll and copies the rows whose IsActived is true into a clone of it. GetDefault takes that narrowed table, looks for rows marked IsDefault, and loads the winner by its id. Building the second on the first means an inactive record can never become the default, without stating that condition twice.

The obvious alternative is the Search method, which passes its arguments straight to SMS_InputType_SEARCH. I don't know from here which parameters that procedure declares, and relying on a guess would fail only at run time. A new stored procedure would be cleaner on the wire, but it would tie this class to a database change that has to be deployed with it. A list of input types is probably short, so filtering it in memory costs little.

Take four rows: id 1 is active and default with OrderIndex 5, id 2 is inactive and default with OrderIndex 1, id 3 is active and default with OrderIndex 2, and id 4 has NULL in IsActived. Today a caller gets all four, assuming the procedure itself does not filter, and a form that simply takes the lowest default lands on id 2, which is retired. With the new methods GetActived returns ids 1 and 3 in that order, and GetDefault settles on id 3 because 2 is lower than 5.

NULL handling needs a decision for each column. A NULL in IsActived or IsDefault counts as false, which matches the way the boolean fields start out false. A NULL OrderIndex is treated as long.MaxValue, so such a row loses to any row with a smaller number but can still win when it is the only candidate. The test for no candidate yet comes first in the condition, since a strict less-than alone would never accept a row whose order is already long.MaxValue. On equal orders the earlier row stays, so the result follows the order the procedure returns.

I let GetDefault return an SMS_InputType rather than fill the current object. Callers already use Get with an id in that shape, reading InputTypeName straight from its result, so the two read alike. It also avoids mixing the default's values with whatever this object held before. Loading by id, instead of parsing the list row, means the list does not have to carry every column, only the id, the two flags and the order.

There are two reasons for a null result, and the caller has to be able to separate them. ErrorException holds the last caught exception and nothing resets it on success, so an old failure could be mistaken for a new one when there is simply no default. GetDefault therefore sets it to null before doing anything else. After a null result, a null ErrorException means no active default was found and a non-null one means something failed. The comment on that property says nothing resets it, so it has to change as well. The price is that an earlier error is forgotten once the default is asked for.

Errors follow the convention in the header: logged through SystemError, kept in ErrorException, and visible to the caller only as null. Failures of the database call are left to the method that makes it. The new catch blocks cover only the work on the table already in memory, such as a missing column or a value that does not convert. I don't roll back a shared transaction there, because no database call has failed at that point and throwing away the caller's earlier work would be out of proportion.

One thing still has to be checked against the database: SMS_InputType_GETALL must return InputTypeID, IsDefault, IsActived and OrderIndex. If IsActived is absent and there is at least one row, indexing the row throws, the error is logged and GetActived returns null. I prefer that to treating the missing column as true, which would quietly offer retired types again. An empty table passes through as an empty table, not as null.

GetAll and Search keep their bodies, so nothing existing callers receive is altered. Besides the two methods, the comments need attention: the header should say where the narrowed list comes from, the column name comment should count the new readers, and IsDefault deserves a note that more than one record may carry it. The clone keeps the column layout of the full list, so a lookup bound to the complete table can take the narrowed one with the same display and value columns.

Tests should pin the four-row case, with ids 1 and 3 in the active list and id 3 as the default. They should also cover a table where the only default is inactive, which must give null with ErrorException null, even when an earlier call on the same object left an exception behind. Two defaults, one with NULL and one with a number in OrderIndex, must resolve to the numbered one, and a single default with a NULL OrderIndex must still be found.

@@ -6,7 +6,8 @@
  * through IDB or opened by BeginTransaction, or creates its own with Data.CreateData and
  * disconnects it in finally. On failure a shared IData is rolled back and released. Errors are
  * logged through SystemError and kept in ErrorException instead of being thrown, and callers see
- * them only as false or null results.
+ * them only as false or null results. GetActived and GetDefault need no procedure of their own:
+ * they narrow the list from GetAll in memory to the records a user may pick.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
 		#region Column names
 		/// <summary>
 		/// Result column names read by both Parse overloads; the reader overload compares them
-		/// case-insensitively, the DataRow overload indexes the row by them.
+		/// case-insensitively, the DataRow overload indexes the row by them, and so do GetActived
+		/// and GetDefault.
 		/// </summary>
 		public const string C_InputTypeID = "InputTypeID";
 		public const string C_InputTypeCode = "InputTypeCode";
@@ -138,6 +140,10 @@
 			get {return strDescription;}
 		}
 		
+		/// <summary>
+		/// Marks the record to preselect. Nothing here stops several records from carrying it;
+		/// GetDefault settles on one of them.
+		/// </summary>
 		private bool bolIsDefault = false;
 		public bool IsDefault
 		{
@@ -226,8 +232,9 @@
 		}
 		
 		/// <summary>
-		/// Holds the last caught exception; nothing resets it on success, so check it only right
-		/// after a call that returned false or null.
+		/// Holds the last caught exception; success does not reset it, so check it only right
+		/// after a call that returned false or null. GetDefault clears it before it starts, so a
+		/// null here after a null result from GetDefault means that no active default was found.
 		/// </summary>
 		private Exception objErrorException = null;
 		public Exception ErrorException
@@ -476,6 +483,44 @@
 		}
 		
 		/// <summary>
+		/// Loads the active record marked IsDefault into a new object, or returns null when there
+		/// is none or on failure. If several are marked, the lowest OrderIndex wins; a NULL
+		/// OrderIndex comes last, and on a tie the first row is kept.
+		/// </summary>
+		public SMS_InputType GetDefault()
+		{
+			objErrorException = null;
+			DataTable dtbActived = GetActived();
+			if (dtbActived == null)
+				return null;
+			try
+			{
+				Nullable<int> intDefaultID = null;
+				long lngDefaultOrder = long.MaxValue;
+				foreach (DataRow drw in dtbActived.Rows)
+				{
+					if (Convert.IsDBNull(drw[C_IsDefault]) || !Convert.ToBoolean(drw[C_IsDefault]))
+						continue;
+					long lngOrder = Convert.IsDBNull(drw[C_OrderIndex]) ? long.MaxValue : Convert.ToInt64(drw[C_OrderIndex]);
+					if (intDefaultID == null || lngOrder < lngDefaultOrder)
+					{
+						intDefaultID = Convert.ToInt32(drw[C_InputTypeID]);
+						lngDefaultOrder = lngOrder;
+					}
+				}
+				if (intDefaultID == null)
+					return null;
+				return Get(intDefaultID);
+			}
+			catch (Exception objex)
+			{
+				new SystemError(SystemConfig.ConnectionString, "Lỗi tìm SMS_InputType mặc định", objex);
+				objErrorException = objex;
+				return null;
+			}
+		}
+		
+		/// <summary>
 		/// Runs any named procedure that returns no rows; pars goes to AddParameter as given, so
 		/// its layout must be what IData.AddParameter(params object[]) expects.
 		/// </summary>
@@ -535,6 +580,34 @@
 		{
 			// Calls SMS_InputType_GETALL with no parameters.
 			return GetDataTable("SMS_InputType_GETALL");
+		}
+		
+		/// <summary>
+		/// Returns the rows of GetAll whose IsActived is true, in the same order and with the same
+		/// columns; a NULL flag counts as not active. Returns null on failure.
+		/// </summary>
+		public DataTable GetActived()
+		{
+			DataTable dtbAll = GetAll();
+			if (dtbAll == null)
+				return null;
+			try
+			{
+				DataTable dtbActived = dtbAll.Clone();
+				foreach (DataRow drw in dtbAll.Rows)
+				{
+					if (!Convert.IsDBNull(drw[C_IsActived]) && Convert.ToBoolean(drw[C_IsActived]))
+						dtbActived.ImportRow(drw);
+				}
+				return dtbActived;
+			}
+			catch (Exception objex)
+			{
+				// The database call has already succeeded, so a shared transaction is left open.
+				new SystemError(SystemConfig.ConnectionString, "Lỗi lọc danh sách SMS_InputType", objex);
+				objErrorException = objex;
+				return null;
+			}
 		}
 		
 		public DataTable Search(params object[] pars)
